The chapter select scene always builds exactly 20 level buttons, and it treats chapter 5 as the last one. The count 20 is written out separately for the buttons, the three CSubLevels arrays and the mole's diamond and button arrays, and these must all agree. A chapter with a different number of levels, or a game with more or fewer chapters, cannot be built without editing every one of those places. ChooseLevel should take the number of levels and the number of chapters as optional inputs, defaulting to today's 20 and 6, so existing scenes come out unchanged.

ChooseLevel builds one chapter's level select screen. It places three 3D buttons (home, next, previous), a LevelGroupButton, a CChooseLevel that receives the home, next and previous objects, and a CSubLevels page with its level buttons. It then adds a landing mole that is handed the diamonds and the button objects, and finally a LevelManager. The chapter argument counts from 0, and the doc comment ties it to the scene entries: ChooseLevel1 passes 0 and ChooseLevel6 passes 5.

Two sizes are fixed in the body. The first is the number of levels, 20. It appears in the Many call that creates the SubLevelButtons, in the three Many calls that fill Buttons_Numbers, Buttons_Scores and Buttons_Stars, and in the two Many calls that fill mole.diamonds and mole.buttons. The second is the index of the last chapter, which appears as the literal 5 in `chapter < 5 ? next : null`. The comment above that line also names chapter 5 as the one without a NextButton.

The level count is the more fragile of the two. The comments say outright that the CSubLevels arrays line up with levels by index, so Buttons_Numbers[i] is the text of level i. The mole's diamonds and buttons arrays also read levels[i] for each i. Each of those Many calls indexes into levels, so if someone lowers the count in one call but misses another, the scene either throws an index error while it is being built or hands out arrays of different lengths that no longer line up. A chapter that simply has fewer levels, such as a short bonus chapter, has no way to ask for that. It would get 20 buttons, and the surplus ones would point at levels that do not exist.

The chapter bound has a quieter problem. The literal 5 stands for "the last chapter" and happens to match the six ChooseLevelN entries that map to chapters 0 through 5. A seventh chapter would need a new entry and a change to this literal as well, and nothing connects the two.

I want both sizes to be inputs of ChooseLevel, with defaults equal to today's values: levelCount = 20 and chapterCount = 6. Optional parameters keep the existing entries such as `ChooseLevel(0)` and `ChooseLevel(5)` compiling unchanged and producing the same scene. A caller that wants something else passes it explicitly. The lambdas in the scene table can add arguments later without any change here.

I considered a static field or constant shared by the whole partial class in place of parameters. A constant would remove the duplicated literal, but every chapter would still have the same size, and the point is to let one chapter differ. A static field would make the level count depend on whatever ran before, and ChooseLevel is otherwise a pure function of its arguments. Parameters keep each scene self-describing.

Inside the body, every Many(20, …) that belongs to the level page uses levelCount instead. That covers the levels array itself, the three CSubLevels arrays and the two mole arrays, so they all stay the same length and index-aligned by construction. The NextButton condition becomes `chapter < chapterCount - 1`. The PreviousButton condition, `chapter > 0`, does not depend on either count and stays as it is.

levelCount has one real constraint. Both sub.button1 and mole.button1 are set to levels[0].btn, so a chapter with no levels would fail on levels[0] with an index error that says nothing about the cause. I reject levelCount below 1 at the top with an ArgumentOutOfRangeException that names the parameter and gives its value. The file has no using for System, so I write System.ArgumentOutOfRangeException in full. I add no check on chapterCount, and none on chapter against chapterCount. Today an out-of-range chapter builds a scene without throwing, and I do not want to change that for callers that never asked for anything new. A chapterCount of 0 or less only makes NextButton null for every chapter at 0 or above, which is odd but harmless.

Several comments state the old numbers as facts and need updating. The doc comment gains a sentence for each new parameter and its default. The CChooseLevel comment now describes the last chapter as chapterCount - 1, which is 5 by default. The naming comment on the level buttons keeps its 1-based versus 0-based point, but its example now reads "Button (levelCount)" gets level levelCount - 1, which is "Button (20)" and level 19 by default. The comment on the CSubLevels arrays gains a note that they, like the mole's two arrays, have levelCount entries.

Some things are deliberately left alone: the star sprites, sub.NextPageButton and its text, mole.otherButtons, the empty joystickImages array, and the LevelManager's two star textures. None of them depends on how many levels there are. The `level = i` assignment stays 0-based within the chapter, exactly as now.

With the present lines, `ChooseLevel(5)` builds "Button (1)" through "Button (20)" with levels 0 to 19, and all five dependent arrays have 20 entries. Since 5 < 5 is false, NextButton is null, and PreviousButton is the previous object. Under the new lines the same call uses levelCount = 20 and chapterCount = 6, and 5 < 6 - 1 is false, so the scene is identical. A call such as `ChooseLevel(2, 12)` cannot be made today. After the change it builds "Button (1)" through "Button (12)" with levels 0 to 11, and Buttons_Numbers, Buttons_Scores, Buttons_Stars, mole.diamonds and mole.buttons each have 12 entries. No "Button (13)" or "Diamond (13)" object exists, and since 2 < 5, NextButton is set. `ChooseLevel(5, 20, 8)` keeps 20 levels but now gives chapter 5 a NextButton, because 5 < 7.

A test should check several things. With default arguments, each of chapters 0 and 5 yields twenty objects named "Button (1)" to "Button (20)", five arrays of length 20, and the same NextButton and PreviousButton nulls as before. A smaller levelCount should give arrays of exactly that length, with no button or diamond beyond it, and with Buttons_Numbers[i] still equal to levels[i].txtNumber. A larger chapterCount should move the null NextButton to the new last chapter. Finally, a levelCount of 0 should throw ArgumentOutOfRangeException before any page objects are made. The guard runs first in the method, so it throws before any camera or button is created.

Callers see nothing different unless they pass the new arguments. The scene table keeps calling ChooseLevel with one integer, and the defaults reproduce today's counts and today's end-of-chapter behaviour exactly.

@@ -58,9 +58,15 @@
 
 	/// <summary>
 	/// chapter counts from 0: the ChooseLevel1 entry passes 0 and ChooseLevel6 passes 5.
+	/// levelCount is how many level buttons the chapter shows, 20 unless a caller asks for
+	/// fewer or more. chapterCount is how many chapters there are, 6 by default; the last one,
+	/// chapterCount - 1, gets no NextButton.
 	/// </summary>
-	static void ChooseLevel(int chapter)
-	{
+	static void ChooseLevel(int chapter, int levelCount = 20, int chapterCount = 6)
+	{
+		// Level 0's button becomes button1 below, so a chapter needs at least one level.
+		if (levelCount < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(levelCount), levelCount, "A chapter needs at least one level.");
 		Cam("Main Camera", true).At(0, 0, -10);
 		Camera menuCamera = Cam("MenuCamera", false).At(0, 0, -10).GetComponent<Camera>();
 		Make("EventSystem", typeof(EventSystem));
@@ -87,14 +93,15 @@
 		CChooseLevel choose = Make<CChooseLevel>("ChooseLevel");
 		choose.HomeButton = home;
 		// All three buttons stay in the scene, but CChooseLevel gets null at the ends. For chapter
-		// 0, NextButton is next and PreviousButton is null; for chapter 5, NextButton is null.
-		choose.NextButton = chapter < 5 ? next : null;
+		// 0, NextButton is next and PreviousButton is null; for the last chapter, chapterCount - 1
+		// (5 by default), NextButton is null.
+		choose.NextButton = chapter < chapterCount - 1 ? next : null;
 		choose.PreviousButton = chapter > 0 ? previous : null;
 
 		CSubLevels sub = Make<CSubLevels>("SubLevels");
-		// Names are 1-based while level is 0-based: "Button (1)" gets level 0 and "Button (20)"
-		// gets level 19.
-		SubLevelButton[] levels = Many(20, i =>
+		// Names are 1-based while level is 0-based: "Button (1)" gets level 0 and
+		// "Button (levelCount)" gets level levelCount - 1, so "Button (20)" gets level 19 by default.
+		SubLevelButton[] levels = Many(levelCount, i =>
 		{
 			// The null onClick makes Wire add nothing. The listener can only be added once the
 			// SubLevelButton exists, because the method group needs that instance.
@@ -116,9 +123,10 @@
 			return s;
 		});
 		// These arrays line up with levels by index, so Buttons_Numbers[i] is the text of level i.
-		sub.Buttons_Numbers = Many(20, i => levels[i].txtNumber);
-		sub.Buttons_Scores = Many(20, i => levels[i].txtScore);
-		sub.Buttons_Stars = Many(20, i => levels[i].imgStars);
+		// Like the mole's diamonds and buttons below, each has exactly levelCount entries.
+		sub.Buttons_Numbers = Many(levelCount, i => levels[i].txtNumber);
+		sub.Buttons_Scores = Many(levelCount, i => levels[i].txtScore);
+		sub.Buttons_Stars = Many(levelCount, i => levels[i].imgStars);
 		sub.Stars0 = Spr("Stars0");
 		sub.Stars1 = Spr("Stars1");
 		sub.Stars2 = Spr("Stars2");
@@ -132,8 +140,8 @@
 		MoleLandingInLevel mole = Make<MoleLandingInLevel>("Mole", typeof(Rigidbody), typeof(Animation)).At(0, 10, 0);
 		mole.menuCamera = menuCamera.gameObject;
 		mole.m_leveltitle_effect = title;
-		mole.diamonds = Many(20, i => levels[i].lvlDiamond.gameObject);
-		mole.buttons = Many(20, i => levels[i].gameObject);
+		mole.diamonds = Many(levelCount, i => levels[i].lvlDiamond.gameObject);
+		mole.buttons = Many(levelCount, i => levels[i].gameObject);
 		mole.otherButtons = new[] { sub.NextPageButton };
 		// An empty array rather than null: the mole is given no joystick images.
 		mole.joystickImages = new GameObject[0];
